When a heat cannot be turned into result rows, for example because its wind unit is not supported, the export has already emptied the target file, so earlier results are lost and a blank or half-filled file remains. Exporting the same heat twice in quick succession can also drop the newer results. A heat that fails to convert should leave existing files untouched and be logged once. Every file, including the backup copy, should hold the heat as it stood when the export was requested, and the last export requested should win. File names, columns and encoding stay the same.

The export opens its target before it knows whether it has anything to put in it. ExportResultsAsync starts a task, constructs a StreamWriter with the append argument set to false, and only then calls WriteHeader and WriteCompetitor. Constructing that writer already truncates an existing file or creates a new one. Whatever goes wrong afterwards is caught and logged, but the old contents are gone by then.

That is easy to trigger with plain data. Take a heat with a wind value of 1.5 and a null wind unit, exported to a file that already holds a good result list from an earlier run. GetWindUnit raises NotSupportedException, as its own comment says, and this happens while the header row is still being assembled. Under the present lines the file ends up with zero bytes, and the log entry is the only hint. Under the new lines the exception occurs before any target is opened, so the earlier list is still there unchanged, and the same message goes to the log.

A failure further down is worse in a way, because the result looks plausible. If the header and two competitors go through and the third throws, the using block disposes the writer on the way out and flushes what it has. The target then holds a header and two rows, and nothing in it says that the rest is missing. Whoever reads a results folder automatically probably takes that as the full field.

The second weakness is timing. Each call starts its own task, and nothing relates one task to another. If an operator exports a heat, corrects it and exports again while the first write to a slow share is still open, the second StreamWriter cannot open the file because the first one shares it for reading only. The resulting IOException is logged and the corrected results never reach the disk. If the tasks happen to start in the opposite order, the older rows can simply land last.

The backup copy suffers from the same looseness. The dialog branch calls ExportResultsAsync twice, and each task walks the heat by itself at some later moment. If the heat changes in between, the chosen file and the backup disagree, although they are meant to be the same export. If the operator picks the backup folder itself in the dialog, the two tasks even compete for one path.

All three come from mixing two jobs in one background task: turning the heat into text, and putting text on disk. I separate them. The text is produced in memory first, on the calling thread, before ExportResultsAsync returns. Only a finished string goes to the background, and the targets receive exactly that string. A conversion failure therefore cannot touch a file, and there is no later reading of the heat that could see different values.

Converting on the calling thread is deliberate. It costs some string work for one heat, which is small next to the disk or network access that stays in the background. It also fixes the moment that the file describes: the point where the export is requested, or confirmed in the dialog. If the heat is altered from another thread there is still a short window during the conversion itself, but a failure there now costs a log entry and not a file.

For the order of writes I keep one pending task per exporter and chain every new write onto it with ContinueWith. A plain lock around the file access would stop two writers from colliding, but it would not promise that the first export gets the lock first, so older rows could still win. Chaining gives the order of the requests. The small lock I do need only protects the swap of the pending field, and I pass TaskScheduler.Default so that the writes run on the pool even when the export is requested from a thread with its own scheduler.

The price of the chain is that a hanging share delays later exports from the same exporter, even those to other folders. A queue per path would avoid that, but it needs a dictionary and rules for cleaning it up, which seems too much for a handful of small text files. I accept the delay, since the caller does not wait for it.

I also consider writing to a temporary file beside the target and renaming it. That would protect against a disk filling up halfway, which the in-memory text does not. However, it drops extra files into a folder that another program probably watches, it needs permission to create and delete there, and replacing a file that a reader holds open can fail where overwriting works today. The failures that follow from the code itself are the conversion ones, and those are covered without any of these risks.

The targets become a params array, so the call for the automatic folder and the one for a missing automatic folder keep working with a single name. The dialog branch gathers the chosen file and, if the backup folder exists, the backup path, and passes both at once. Each target keeps its own try block in the writing loop, because an unreachable chosen folder must not prevent the backup from being written, just as the two separate tasks do not depend on each other now.

WriteHeader and WriteCompetitor only ever use the writer through WriteLine, so I widen their parameter from StreamWriter to TextWriter and hand them a StringWriter. The row layouts do not move. StringWriter ends its lines the same way as StreamWriter by default, and the final StreamWriter is built with the same arguments as before, so line ends and encoding are the same. The reordering for the greyhound mapping moves along as it is: competitors A, B, C, D with B and D disqualified still come out as A, C, B, D, working on a private copy of the list.

Some things change for callers. OptiExchange calls ExportResults with the heat and ignores any outcome, so it still compiles and still gets no exception from a failed conversion. The log event for such a failure is now raised on the calling thread, and once where a dialog export with a backup raises it twice today. I keep the message text, through one small helper, so anything that matches on it still works. Whether a log handler assumes a pool thread has to be checked, though the calling thread is probably the more comfortable one.

A test should pin down the promises and not the mechanics. With an automatic folder containing an older file, a heat with wind and no wind unit must leave that file byte for byte as it is and raise one exception entry. The same heat with no earlier file must create none. A valid heat altered right after ExportResults returns must appear in the file with its earlier values, and two exports in a row must end with the rows of the second. For the dialog branch the useful check is that the loop still writes the backup when the first path is invalid.

@@ -1,9 +1,11 @@
 /*
  * Writes a heat's results as a semicolon-separated text file with an .rtf extension. ExportResults
  * picks the target path, which is either an existing automatic export folder or a folder chosen in
- * a save dialog, and hands it to ExportResultsAsync. ExportResultsAsync writes the file on a
- * background task: one header row from WriteHeader, then one row per competitor from
- * WriteCompetitor. The column layout of each competitor row depends on which mapping flag is set.
+ * a save dialog, and hands it to ExportResultsAsync. ExportResultsAsync first builds the complete
+ * text in memory: one header row from WriteHeader, then one row per competitor from
+ * WriteCompetitor. Only a finished text is written to the target files, on a background task and
+ * in the order of the exports, so a heat that cannot be converted never touches an existing file.
+ * The column layout of each competitor row depends on which mapping flag is set.
  * The settings object captured in the constructor is read throughout and is written back to
  * remember the chosen folder. Write failures are logged through the exchange rather than thrown to
  * the caller.
@@ -35,6 +37,16 @@
         /// </summary>
         private FinishLynxExportExportSettings settings;
 
+        /// <summary>
+        /// Guards the replacement of pendingWrites; it is never held during file access.
+        /// </summary>
+        private readonly object pendingWritesLock = new object();
+        /// <summary>
+        /// The most recently queued write. Each export continues after this task, so that two
+        /// exports to the same file neither collide nor finish in the wrong order.
+        /// </summary>
+        private Task pendingWrites = Task.FromResult(0);
+
         public FinishLynxExport(OptiExchange optiExchange)
         {
             this.optiExchange = optiExchange;
@@ -94,17 +106,18 @@
             }
             else if (dlg.ShowDialog() == true)
             {
-                ExportResultsAsync(heat, tag, dlg.FileName);
+                List<string> filenames = new List<string>() { dlg.FileName };
+
+                if (!string.IsNullOrEmpty(settings.BackupExportFolder) && Directory.Exists(settings.BackupExportFolder))
+                {
+                    // The backup copy keeps the file name chosen in the dialog but goes into the
+                    // backup folder. Both files receive the same text.
+                    string filenameWithoutDirectory = System.IO.Path.GetFileName(dlg.FileName);
+                    filenames.Add(System.IO.Path.Combine(settings.BackupExportFolder, filenameWithoutDirectory));
+                }
+
+                ExportResultsAsync(heat, tag, filenames.ToArray());
                 settings.MostRecentDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
-
-                if (!string.IsNullOrEmpty(settings.BackupExportFolder) && Directory.Exists(settings.BackupExportFolder))
-                {
-                    // The backup copy keeps the file name chosen in the dialog but goes into the
-                    // backup folder, as a second, independent write task.
-                    string filenameWithoutDirectory = System.IO.Path.GetFileName(dlg.FileName);
-                    string backupResultFilename = System.IO.Path.Combine(settings.BackupExportFolder, filenameWithoutDirectory);
-                    ExportResultsAsync(heat, tag, backupResultFilename);
-                }
             }
         }
 
@@ -149,52 +162,92 @@
             return string.Empty;
         }
 
-        private void ExportResultsAsync(Exchange.OptiHeat heat, FinishLynxTag tag, string filename)
-        {
-            // Fire-and-forget: ExportResults returns before the file is written, and the heat and
-            // settings are read later on the pool thread. Any exception, including the one
-            // GetWindUnit throws, is logged instead of surfacing.
-            Task.Run(() =>
-            {
+        private void ExportResultsAsync(Exchange.OptiHeat heat, FinishLynxTag tag, params string[] filenames)
+        {
+            // The heat and settings are read here, before the method returns, so every target gets
+            // the results as they were when the export was requested. Any exception, including the
+            // one GetWindUnit throws, is logged instead of surfacing, and no file is touched.
+            string text;
+            try
+            {
+                text = CreateResultsText(heat, tag);
+            }
+            catch (Exception exc)
+            {
+                LogExportException(exc);
+                return;
+            }
+
+            // Fire-and-forget: only the file access runs in the background, after all writes
+            // queued earlier.
+            lock (pendingWritesLock)
+            {
+                pendingWrites = pendingWrites.ContinueWith(previous => WriteResultsFiles(filenames, text), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete file content, the header row followed by one row per competitor.
+        /// </summary>
+        private string CreateResultsText(Exchange.OptiHeat heat, FinishLynxTag tag)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteHeader(heat, tag, writer);
+
+                List<Exchange.OptiCompetitorResults> competitors = heat.Competitors;
+                if (settings.AustralianGreyhoundMapping)
+                {
+                    // sort DQ competitors to the back (to get the proper order of results for the gallop interface)
+                    competitors = competitors.ToList();
+                    // ToList above gives a private copy, so this reordering never changes
+                    // heat.Competitors. Where keeps the original order, so for example [A,
+                    // B(DQ), C, D(DQ)] becomes [A, C, B, D].
+                    var competitorsDQ = competitors.Where(competitor => !string.IsNullOrEmpty(competitor.Disqualification)).ToList();
+                    foreach (var del in competitorsDQ)
+                    {
+                        competitors.Remove(del);
+                    }
+
+                    competitors.AddRange(competitorsDQ);
+                }
+
+                foreach (var comp in competitors)
+                {
+                    WriteCompetitor(comp, writer);
+                }
+
+                return writer.ToString();
+            }
+        }
+
+        private void WriteResultsFiles(string[] filenames, string text)
+        {
+            foreach (string filename in filenames)
+            {
+                // Each file has its own try block, so a failing target does not cost the others.
                 try
                 {
                     // The second argument, false, overwrites an existing file of the same name
                     // instead of appending.
                     using (StreamWriter writer = new StreamWriter(filename, false))
                     {
-                        WriteHeader(heat, tag, writer);
-
-                        List<Exchange.OptiCompetitorResults> competitors = heat.Competitors;
-                        if (settings.AustralianGreyhoundMapping)
-                        {
-                            // sort DQ competitors to the back (to get the proper order of results for the gallop interface)
-                            competitors = competitors.ToList();
-                            // ToList above gives a private copy, so this reordering never changes
-                            // heat.Competitors. Where keeps the original order, so for example [A,
-                            // B(DQ), C, D(DQ)] becomes [A, C, B, D].
-                            var competitorsDQ = competitors.Where(competitor => !string.IsNullOrEmpty(competitor.Disqualification)).ToList();
-                            foreach (var del in competitorsDQ)
-                            {
-                                competitors.Remove(del);
-                            }
-
-                            competitors.AddRange(competitorsDQ);
-                        }
-
-                        foreach (var comp in competitors)
-                        {
-                            WriteCompetitor(comp, writer);
-                        }
+                        writer.Write(text);
                     }
                 }
                 catch (Exception exc)
                 {
-                    optiExchange.RaiseLogEvent(LogLevels.Exception, "Unhandled exception while exporting to FinishLynx: " + exc.Message, exc);
-                }
-            });
-        }
-
-        private static void WriteHeader(Exchange.OptiHeat heat, FinishLynxTag tag, StreamWriter output)
+                    LogExportException(exc);
+                }
+            }
+        }
+
+        private void LogExportException(Exception exc)
+        {
+            optiExchange.RaiseLogEvent(LogLevels.Exception, "Unhandled exception while exporting to FinishLynx: " + exc.Message, exc);
+        }
+
+        private static void WriteHeader(Exchange.OptiHeat heat, FinishLynxTag tag, TextWriter output)
         {
             // Header row: event id; round id; heat id; name; wind; wind unit; four empty columns;
             // start time when positive. The heat name is used only when the tag's Name is null.
@@ -217,7 +270,8 @@
 
         /// <summary>
         /// Null, or any value outside the three listed units, reaches the NotSupportedException.
-        /// WriteHeader calls this only when wind is present.
+        /// WriteHeader calls this only when wind is present. The exception ends the export of the
+        /// heat before any target file is opened.
         /// </summary>
         private static string GetWindUnit(Exchange.WindUnits? windUnit)
         {
@@ -238,7 +292,7 @@
             throw new NotSupportedException();
         }
 
-        private void WriteCompetitor(Exchange.OptiCompetitorResults competitor, StreamWriter output)
+        private void WriteCompetitor(Exchange.OptiCompetitorResults competitor, TextWriter output)
         {
             // Rank column: the disqualification text when set. Otherwise the rank, when it lies
             // between 1 and int.MaxValue - 1. Otherwise the null or empty Disqualification, which
